Converting a model gives wrong textures when materials share files. Each material is converted and written back before the next is read, so a texture used by two materials is converted twice, the second time from its converted version. Two materials without a texture of some type but with the same diffuse texture also overwrite each other's result. Every material should be converted from the textures as they were before the run. Equal results should share one file; differing results, or a generated name another texture in the model already uses, should get a separate numbered file.

The conversion loop handles one material completely before it starts the next. For each material it determines the textures to update, sets the material properties, and then calls TextureHelper.ReplaceTexture for every queued texture, with the same file name as old and new name. The queue is keyed by file name and starts empty for each material, so nothing remembers that an earlier material has already converted a file.

That is harmless as long as no two materials refer to the same file, but models reuse textures all the time. When the second material asks the texture cache for its source, it probably gets what ReplaceTexture stored a moment earlier, because the call receives the cache and the same name. The source profile's mapping is then applied to data that already follows the target profile.

Take two materials that both use wall_spec.png, with a channel whose inversion differs between the profiles, and assume inversion means 255 minus the value. A source byte of 200 becomes 55 for the first material. The second reads 55, sees the same disagreement and writes 200, so the shared file ends up where it started. With all sources read before anything is replaced, both materials see 200 and ask for 55, and the file holds 55.

There is a second problem in the channel combination. When the inversion differs, InvertChannel is called on the source image itself, before its bytes are read. Unless the image has just been resized, that is the object the cache handed out, probably the cached instance. A later target channel that takes the same source channel would then read altered bytes. Once several materials read the same sources in one pass, this matters even more. ConvertTextureImage inverts its output rather than its input, and I follow that: copy the bytes into the combined image, then invert the target channel there.

The third problem is generated names. If a material has no texture for a type, a name is made from its diffuse texture and written to the material. Say two materials share the diffuse wall.png, the generated name is wall_metal.png, and their specular sources are a_spec.png and b_spec.png. At present both results are stored as wall_metal.png and the later one wins, so the first material shows the second one's data. With the new lines the first keeps wall_metal.png and the second gets wall_metal_2.png.

The core of the solution is therefore two passes in ConvertMaterials. The first calls DetermineTexturesToUpdate for every material and only builds and queues images. Then come the file names, the material properties and finally the replacements. A smaller fix would be a model-wide set of names already converted, skipping any repeat. That stops the double conversion, but it still lets a later material read a source that an earlier one has overwritten, and it silently hands one material's result to another whose sources differ.

To decide whether two materials can share a result, I need to know whether it would be equal. Comparing finished images would work, but means building every duplicate first. Instead, DescribeContent writes down, per target channel, the source file, the source channel and whether it is inverted, or the fixed value when there is no useful source. Together with the wanted file name this forms the key of a dictionary of converted names. Fixed values belong in the description because the content information is requested per material and may depend on it.

The description needs the selected sources before any combining happens, so the present GetTextureImage falls into three parts. GetSourceImages collects the useful sources, QueueTexture picks the name and decides whether a build is needed, and CombineChannels does the building. The separate dictionary of sizes goes away, since each image carries its own width and height. The null result for a zero size becomes a check for an empty source dictionary, which is the same situation: Min on an empty byte array would already have thrown for an image without pixels.

Names follow two rules. A file the material already uses is replaced under its own name by the first material that converts it, which keeps names as they are for models without sharing. A generated name is different, because the material has no claim to it, so it must also avoid any file the model uses at the start of the run. Otherwise a generated wall_metal.png could overwrite a texture of that name belonging to another material. When a name is not available, FindFreeTextureName counts up from 2 until it finds a free one. Both lookups ignore case, since the same file can be written in different casing.

New names must not reach a material while its textures are still being determined. If a material's specular were renamed to wall_spec_2.png straight away, a later target type that takes a channel from specular would look for a file that does not exist yet. The names therefore wait in a list of assignments until every image is built.

One detail is easy to miss. A material may use one file for several texture types; today the file is converted for the first type that needs it, and the others see the result because it is replaced in place. If that file now moves to a new name, the other types have to follow. After its loop, DetermineTexturesToUpdate walks the target profile's types once more and records the new name for each type that used the old file. Types outside the target profile can be ignored, because they are removed from the model afterwards.

The price is memory: all converted images stay alive until the replacement pass, rather than one material's worth at a time. Equal results are built once, which offsets some of it, and the queue is cleared after the replacements so the converter does not hold on to them. It is also cleared at the start of a run, so a run that fails halfway leaves nothing behind for the next.

One case stays as it is. If one material needs a file converted while another uses it with content that both profiles define alike, the conversion still replaces the file for both. Solving that means deciding which of them keeps the original name, and it also touches single materials that use one file for two types, whose results I do not want to change here. A numbered name is likewise checked only against the model, not against unrelated files in its folder.

Tests should cover two materials sharing one file with an inverted channel, expecting a single conversion and one file; two materials with the same diffuse texture and different specular sources, expecting two files with the right content in each; and a generated name already used elsewhere in the model. A renamed file used for two types of one material should move for both types. The source image should come out unchanged after a channel is inverted from it, and a model without shared files should keep its present file names.

@@ -2,7 +2,9 @@
  * Converts a model's materials from one material profile to another. Perform loads both profiles
  * by name from the profile folder. For each textured material it finds the target textures whose
  * content differs between the profiles, rebuilds them channel by channel from the source textures
- * via the texture cache, and replaces them in the model. It then removes texture types the target
+ * via the texture cache, and replaces them in the model once all materials have been read.
+ * Materials that want the same file share it if the converted content is equal; otherwise each
+ * content gets its own file. It then removes texture types the target
  * profile lacks and takes over its texture layout style. ConvertTextureImage applies the same
  * channel mapping to a single image without a material.
  */
@@ -23,10 +25,22 @@
         MaterialConverterProfile? _fromProfile;
         MaterialConverterProfile? _toProfile;
         /// <summary>
-        /// Textures to replace for the current material, keyed by file name; rebuilt for each
-        /// material.
-        /// </summary>
-        Dictionary<string, ITextureImage>? _texturesToUpdate;
+        /// Converted textures of all materials, keyed by the file name they are stored under.
+        /// </summary>
+        readonly Dictionary<string, ITextureImage> _texturesToUpdate = new Dictionary<string, ITextureImage>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// File name of each converted texture, keyed by the name it was wanted for and a
+        /// description of its content, so that equal textures are built only once.
+        /// </summary>
+        readonly Dictionary<(string WantedName, string Content), string> _convertedNames = new Dictionary<(string WantedName, string Content), string>();
+        /// <summary>
+        /// File names a new texture may not take: those used in the model and those queued.
+        /// </summary>
+        readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// File names to write to the materials once all textures are built.
+        /// </summary>
+        readonly List<(Material Material, TextureType TextureType, string TextureName)> _textureAssignments = new List<(Material Material, TextureType TextureType, string TextureName)>();
 
         #endregion
 
@@ -47,7 +61,7 @@
         #region constructors & destructors
 
         /// <summary>
-        /// The model can be omitted here, because Perform sets it; GetTextureImage uses it to
+        /// The model can be omitted here, because Perform sets it; GetSourceImages uses it to
         /// resolve texture paths and the livery.
         /// </summary>
         public MaterialConverter(ITextureCache textureCache, ObjectModel? objectModel = null, string profileFolder = "") : 
@@ -93,38 +107,65 @@
 
         private void DetermineTexturesToUpdate(Material material)
         {
-            this._texturesToUpdate = new Dictionary<string, ITextureImage>();
+            // New file name for each file of this material that is converted.
+            Dictionary<string, string> newNames = new Dictionary<string, string>();
             foreach (TextureType texturetype in this._toProfile.GetTextureTypes())
             {
                 string texture = material.GetTexture(texturetype);
-                // A texture is skipped if its name is already queued or if both profiles define
-                // the same content for this texture type.
-                if (!this._texturesToUpdate.ContainsKey(texture) && !this._fromProfile.TextureContentIsTheSame(this._toProfile, texturetype, material))
-                {
-                    ITextureImage textureImage = this.GetTextureImage(texturetype, material);
-                    if (textureImage != null)
+                // A texture is skipped if this material has already converted it or if both
+                // profiles define the same content for this texture type.
+                if (!newNames.ContainsKey(texture) && !this._fromProfile.TextureContentIsTheSame(this._toProfile, texturetype, material))
+                {
+                    string? newName = this.QueueTexture(texturetype, material);
+                    if (newName != null)
                     {
-                        // When the material has no texture for this type, a name is made from the
-                        // diffuse texture and written to the material.
                         if (texture == "")
-                        {
-                            texture = MaterialConverter.DetermineTextureName(texturetype, material.DiffuseTexture);
-                            material.SetTexture(texturetype, texture);
-                        }
-                        this._texturesToUpdate.Add(texture, textureImage);
+                            this._textureAssignments.Add((material, texturetype, newName));
+                        else
+                            newNames.Add(texture, newName);
                     }
                 }
             }
-        }
-
-        private TextureImage? GetTextureImage(TextureType textureType, Material material)
-        {
-            // Builds one target texture by combining channels from possibly different source
-            // textures. Returns null when no channel has useful source data.
+            // Every type that used a converted file follows it to its new name. Types the target
+            // profile lacks are removed from the model later.
+            foreach (TextureType texturetype in this._toProfile.GetTextureTypes())
+            {
+                if (newNames.TryGetValue(material.GetTexture(texturetype), out string? newName))
+                    this._textureAssignments.Add((material, texturetype, newName));
+            }
+        }
+
+        private string? QueueTexture(TextureType textureType, Material material)
+        {
+            // Queues one target texture and returns the file name it is stored under. Returns null
+            // when no channel has useful source data.
             MaterialConverterTexture targetTexture = this._toProfile.GetTexture(textureType);
             Dictionary<TextureChannel, MaterialConverterContentInfo> contentInfo = this._fromProfile.GetContentInformation(targetTexture, material);
+            Dictionary<TextureChannel, ITextureImage> sourceImages = this.GetSourceImages(targetTexture, contentInfo, material);
+            if (sourceImages.Count == 0)
+                return null;
+            // When the material has no texture for this type, a name is made from the diffuse
+            // texture. Such a name must not hit any file of the model; a file the material already
+            // uses is only unavailable once another conversion of it is queued.
+            string texture = material.GetTexture(textureType);
+            bool isNew = texture == "";
+            string wantedName = isNew ? MaterialConverter.DetermineTextureName(textureType, material.DiffuseTexture) : texture;
+            string content = MaterialConverter.DescribeContent(targetTexture, contentInfo, sourceImages, material);
+            if (!this._convertedNames.TryGetValue((wantedName, content), out string? name))
+            {
+                bool isTaken = isNew ? this._takenNames.Contains(wantedName) : this._texturesToUpdate.ContainsKey(wantedName);
+                name = isTaken ? this.FindFreeTextureName(wantedName) : wantedName;
+                this._texturesToUpdate.Add(name, MaterialConverter.CombineChannels(targetTexture, contentInfo, sourceImages));
+                this._takenNames.Add(name);
+                this._convertedNames.Add((wantedName, content), name);
+            }
+            return name;
+        }
+
+        private Dictionary<TextureChannel, ITextureImage> GetSourceImages(MaterialConverterTexture targetTexture, Dictionary<TextureChannel, MaterialConverterContentInfo> contentInfo, Material material)
+        {
+            // Target channels without useful source data get no entry.
             Dictionary<TextureChannel, ITextureImage> sourceImages = new Dictionary<TextureChannel, ITextureImage>();
-            Dictionary<TextureChannel, TextureSize> sourceSizes = new Dictionary<TextureChannel, TextureSize>();
             foreach (TextureChannel targetChannel in Enum.GetValues<TextureChannel>())
             {
                 TextureType? type = contentInfo[targetChannel].Type;
@@ -142,36 +183,40 @@
                         // gets the fixed value.
                         if (min != max || min != targetTexture.GetChannel(targetChannel).FallbackValue)
                         {
-                            sourceSizes.Add(targetChannel, new TextureSize(textureImage.Width, textureImage.Height));
                             sourceImages.Add(targetChannel, textureImage);
                         }
                     }
                 }
             }
+            return sourceImages;
+        }
+
+        private static TextureImage CombineChannels(MaterialConverterTexture targetTexture, Dictionary<TextureChannel, MaterialConverterContentInfo> contentInfo, Dictionary<TextureChannel, ITextureImage> sourceImages)
+        {
+            // Builds one target texture from channels of possibly different source textures.
             int width = 0;
             int height = 0;
-            foreach (TextureSize textureSize in sourceSizes.Values)
+            foreach (ITextureImage sourceImage in sourceImages.Values)
             {
                 // The output size is the largest width and largest height among the kept sources,
                 // taken separately: sources of 512x1024 and 1024x512 give 1024x1024.
-                width = Math.Max(width, textureSize.Width);
-                height = Math.Max(height, textureSize.Height);
-            }
-            if (width == 0 || height == 0)
-                return null;
+                width = Math.Max(width, sourceImage.Width);
+                height = Math.Max(height, sourceImage.Height);
+            }
             TextureImage combined = new TextureImage(width, height);
             foreach (TextureChannel targetChannel in Enum.GetValues<TextureChannel>())
             {
                 TextureChannel? channel = contentInfo[targetChannel].Channel;
-                if (sourceSizes.ContainsKey(targetChannel))
+                if (sourceImages.ContainsKey(targetChannel))
                 {
                     ITextureImage textureImage = sourceImages[targetChannel];
                     if (textureImage.Width != width || textureImage.Height != height)
                         textureImage = textureImage.Resize(width, height, 0);
-                    if (contentInfo[targetChannel].Invert != targetTexture.GetChannel(targetChannel).Invert)
-                        textureImage.InvertChannel(channel.Value);
                     byte[] channelBytes = textureImage.GetChannelBytes(channel.Value);
                     combined.SetChannel(targetChannel, channelBytes, false);
+                    // The result is inverted, not the source, which other textures may still read.
+                    if (contentInfo[targetChannel].Invert != targetTexture.GetChannel(targetChannel).Invert)
+                        combined.InvertChannel(targetChannel);
                 }
                 else
                     combined.SetChannel(targetChannel, contentInfo[targetChannel].FixedValue);
@@ -207,15 +252,23 @@
         {
             // Only materials that have at least one texture are converted.
             IEnumerable<Material> source = this._objectModel!.MaterialList.Where<Material>(mat => mat.HasTextures());
+            this.ResetConversion();
+            // All textures are built before any is renamed or replaced, so every material reads
+            // the source textures as they were before the run.
             foreach (Material material in source)
-            {
                 this.DetermineTexturesToUpdate(material);
+            foreach ((Material material, TextureType textureType, string textureName) in this._textureAssignments)
+                material.SetTexture(textureType, textureName);
+            foreach (Material material in source)
+            {
                 material.IsPbrMaterial = this._toProfile.IsPbrMaterial;
                 if (this._fromProfile.TexturedMaterialWhiteColor)
                     material.DiffuseColor = new Color(1.0, 1.0, 1.0, 1.0);
-                foreach (KeyValuePair<string, ITextureImage> localStorageTexture in this._texturesToUpdate!)
-                    TextureHelper.ReplaceTexture(_objectModel, localStorageTexture.Key, localStorageTexture.Key, localStorageTexture.Value, _textureCache);
-            }
+            }
+            foreach (KeyValuePair<string, ITextureImage> localStorageTexture in this._texturesToUpdate)
+                TextureHelper.ReplaceTexture(_objectModel, localStorageTexture.Key, localStorageTexture.Key, localStorageTexture.Value, _textureCache);
+            // The converter does not keep the images of the whole model alive after the run.
+            this._texturesToUpdate.Clear();
         }
 
         private void RemoveUnsupportedTextures()
@@ -227,6 +280,48 @@
                 if (!this._toProfile!.ContainsTextureType(usedTextureType))
                     this._objectModel.RemoveTextureType(usedTextureType);
             }
+        }
+
+        private void ResetConversion()
+        {
+            this._texturesToUpdate.Clear();
+            this._convertedNames.Clear();
+            this._textureAssignments.Clear();
+            this._takenNames.Clear();
+            foreach (TextureType usedTextureType in this._objectModel!.GetUsedTextureTypes())
+            {
+                foreach (Material material in this._objectModel.MaterialList)
+                {
+                    if (material.HasTexture(usedTextureType))
+                        this._takenNames.Add(material.GetTexture(usedTextureType));
+                }
+            }
+        }
+
+        private static string DescribeContent(MaterialConverterTexture targetTexture, Dictionary<TextureChannel, MaterialConverterContentInfo> contentInfo, Dictionary<TextureChannel, ITextureImage> sourceImages, Material material)
+        {
+            // Two textures with the same description are built from the same data in the same way.
+            List<string> parts = new List<string>();
+            foreach (TextureChannel targetChannel in Enum.GetValues<TextureChannel>())
+            {
+                MaterialConverterContentInfo info = contentInfo[targetChannel];
+                if (sourceImages.ContainsKey(targetChannel))
+                    parts.Add($"{material.GetTexture(info.Type.Value)}:{info.Channel}:{info.Invert != targetTexture.GetChannel(targetChannel).Invert}");
+                else
+                    parts.Add($"={info.FixedValue}");
+            }
+            return string.Join("|", parts);
+        }
+
+        private string FindFreeTextureName(string textureName)
+        {
+            string extension = Path.GetExtension(textureName);
+            string baseName = textureName.Substring(0, textureName.Length - extension.Length);
+            // If "wall.png" is not available, this returns "wall_2.png", then "wall_3.png", and so on.
+            int number = 2;
+            while (this._takenNames.Contains($"{baseName}_{number}{extension}"))
+                number++;
+            return $"{baseName}_{number}{extension}";
         }
 
         private static string DetermineTextureName(TextureType textureType, string diffuseTexture)
